Opening the Edit Component dialog on a component whose "event data is grouped" flag was never set fails with a cast error instead of showing the dialog. This can happen with older or imported data, and it leaves the user unable to edit that component at all. Editing is also not faithful to the stored row: pressing OK rewrites every field from its displayed text, even fields the user never touched. An edit should show an unset flag as undetermined and keep it unset unless the user chooses a value. Untouched fields should keep their stored values.

When the constructor is given a position inside the sorted Components view, it fills each text box from `dvComponents[position][fieldNames[i]].ToString()`. It then sets the check box with `Convert.ToBoolean(dvComponents[position]["IsEventDataGrouped"])`. For a `DBNull` value, `ToString()` gives an empty string, so the text boxes cope with empty fields. `Convert.ToBoolean(DBNull.Value)` does not cope: it throws an InvalidCastException. Because that happens inside the constructor, the exception goes straight to the code that opens the dialog. The edit command in the data input form creates this dialog with the selected index, so a single component saved without the flag cannot be edited at all.

The second half of the problem is in `btnOK_Click`. In edit mode it writes every box back into the row. Each value is trimmed, and an empty box becomes `DBNull`. The flag is then set to `chkIsEventDataGrouped.Checked`. A user who only wanted to fix a description therefore also rewrites the name, units, costs, horizon and count from their displayed text. A description stored as "  Pump seal " comes back as "Pump seal" even though nobody touched that box. On runtimes where the default double formatting is not round-trip, a cost can also lose digits. Once the constructor no longer throws, an unset flag would silently become false on the first OK, because an unchecked box means false.

I considered simply mapping `DBNull` to unchecked in the constructor. That removes the crash, but the first OK would still store false as if the user had answered the question. Instead, when the stored flag is `DBNull`, I switch the check box to three-state and show it as `CheckState.Indeterminate`. On OK, an indeterminate box writes `DBNull.Value` back, and a checked or unchecked box writes `Checked` as today. Clicking cycles the box through checked, indeterminate and unchecked, so the user can still give any of the three answers. Rows that already hold a boolean load exactly as before, and the box stays two-state for them.

For the text fields, I record the text each box was filled with in a new private array that exists only in edit mode. On OK, a box whose `Text` still equals its recorded text is skipped. Every other box goes through the unchanged trim-or-`DBNull` expression. The comparison uses the raw text, not the trimmed text, so adding or removing spaces counts as a change. I considered an alternative where each box's TextChanged event sets a flag. That would need handlers wired in `InitializeComponent` and a reset after the constructor fills the boxes, and typing a value back to its original would still count as a change. The direct comparison is smaller and states the intent plainly.

In add mode the array stays null, so every box is written exactly as now. The flag box is two-state, so the flag is written as `Checked`, which is today's behaviour. After a failed OK, `CancelEdit` restores the row and the recorded texts still describe it, so a second attempt compares against the right values. If the name box is left untouched, `ComponentName` is not assigned. `drv["ComponentName"]` then still holds the stored name, so the `Find` that sets `newPosition` works unchanged. A duplicate or empty name typed by the user is still refused by the dataset and reported through the same message box.

Two examples show the difference. A row whose flag is `DBNull` and whose description is "  Pump seal " currently fails to open with an InvalidCastException. With the fix, it opens with the flag box indeterminate and the description box showing "  Pump seal ". If the user changes only the planning horizon and presses OK, the new horizon is stored, the description keeps its spaces and the flag stays `DBNull`. A row whose flag is true and whose cost box is edited from "100" to "120" behaves as it does now: the cost becomes 120 and the flag is written back as true.

A test should load a component whose IsEventDataGrouped is `DBNull` and check that the dialog constructs. After changing one text box and pressing OK, it should check that the flag is still `DBNull` and that an untouched field with surrounding spaces is unchanged. The existing add, duplicate and edit cases should keep passing, including the position returned by `getNewPosition`.

@@ -24,6 +24,8 @@
 		private DataView dvComponents;
 		private int position;
 		private int newPosition;
+		// The texts the boxes were filled with when editing, so OK writes back only what changed.
+		private string[] loadedTexts;
 
 		private System.Windows.Forms.TextBox[] tbxFields;
 		private System.Windows.Forms.CheckBox chkIsEventDataGrouped;
@@ -41,9 +43,22 @@
 			if (position < dvComponents.Count)
 			{
 				Text = "Edit Component";
+				loadedTexts = new string[tbxFields.Length];
 				for (int i = 0; i < tbxFields.Length; i++)
-					tbxFields[i].Text = dvComponents[position][fieldNames[i]].ToString();
-				chkIsEventDataGrouped.Checked = Convert.ToBoolean(dvComponents[position]["IsEventDataGrouped"]);
+				{
+					loadedTexts[i] = dvComponents[position][fieldNames[i]].ToString();
+					tbxFields[i].Text = loadedTexts[i];
+				}
+				// A component saved without the flag shows it as undetermined instead of failing to
+				// convert the empty value; OK keeps it empty unless the user sets it.
+				object grouped = dvComponents[position]["IsEventDataGrouped"];
+				if (grouped is DBNull)
+				{
+					chkIsEventDataGrouped.ThreeState = true;
+					chkIsEventDataGrouped.CheckState = CheckState.Indeterminate;
+				}
+				else
+					chkIsEventDataGrouped.Checked = Convert.ToBoolean(grouped);
 			}
 			else
 				Text = "Add Component";
@@ -133,10 +148,18 @@
 			try
 			{
 				// An empty box leaves the field empty; the dataset converts the rest to the
-				// column's type.
+				// column's type. When editing, a box still showing the text it was filled with
+				// is not written back, so an untouched field keeps its stored value.
 				for (int i = 0; i < tbxFields.Length; i++)
+				{
+					if (loadedTexts != null && tbxFields[i].Text == loadedTexts[i])
+						continue;
 					drv[fieldNames[i]] = tbxFields[i].Text.Trim().Length == 0 ? DBNull.Value : (object)tbxFields[i].Text.Trim();
-				drv["IsEventDataGrouped"] = chkIsEventDataGrouped.Checked;
+				}
+				if (chkIsEventDataGrouped.CheckState == CheckState.Indeterminate)
+					drv["IsEventDataGrouped"] = DBNull.Value;
+				else
+					drv["IsEventDataGrouped"] = chkIsEventDataGrouped.Checked;
 				drv.EndEdit();
 				newPosition = dvComponents.Find(drv["ComponentName"]);
 				DialogResult = DialogResult.OK;
